Network notifications can arrive in bursts, and the watcher handles them independently. A connectivity check started while the machine was offline can finish after a later check that succeeded, and its outdated answer then replaces the correct one. The application keeps believing it is offline until another notification arrives. Two notifications handled at once can also announce the same adapter change twice.

An older check must never override the answer of a newer one, and each change of network identifier should be announced once. NetworkStatusChanged should still fire after every notification, and the public members should stay as they are.

The weakness is in how overlapping notifications share static state. OnNetworkChanged is an async void handler, so nothing makes a second notification wait for the first one, and each run ends up in CheckInternet with its own probe in flight. After the await, CheckInternet compares isAvailable with _lastInternetStatus and stores whatever it got. Nothing there asks whether the answer is still current, so the last probe to finish wins, not the last one to start.

That matters because the slow probes are the failing ones. Say the stored status is true, the connection drops and comes straight back. Probe A starts during the drop and hangs; probe B starts after recovery and returns true quickly, which equals the stored value and raises nothing. Then A gives up with false. Under the present lines false differs from true, so it is stored and InternetStatusChanged fires with false on a working connection. These lines do nothing to correct it until another check runs.

The identifier has a smaller version of the same flaw. The handler reads the fingerprint, compares it with _lastNetworkId and assigns it in separate steps. If the stored value is "X" and two handlers both compare "Y" with it before either assigns, both see a difference and NetworkIdentifierChanged is raised twice with "Y". A handler that computed its value earlier can also store it after a fresher one, leaving the older fingerprint in place.

For the probes I number each one as it starts and remember the number of the newest result applied. A result whose number is below that is dropped. In the example, if A is 4 and B is 5, B sets the applied number to 5; when A returns, 4 is less than 5, so it leaves the status at true and raises nothing. If the probes finish in order, 4 is applied and then 5, and the events are the same as today.

The obvious alternative is to accept a result only if its probe is the most recently started. I prefer not to, for two reasons. During a steady stream of notifications every probe could be superseded before it finishes, and the status would not move at all. It would also break the promise in the handler's comment that NetworkStatusChanged comes once reachability is up to date: a superseded run would return with nothing applied yet. With my rule, whenever CheckInternet returns, either its own result or a newer one is in place. Running the probes one after another would also give the right order, but each notification would then queue behind slow failures.

For the identifier, the lookup itself belongs inside the lock along with the comparison and the assignment. Locking only the last two would stop the duplicate event but would still let an older fingerprint be stored over a newer one. The cost is that a second notification waits while the first reads the adapters, which should be short. Two null identifiers still compare equal, so staying offline stays silent.

Events are raised after the lock is released. A subscriber may well block on another thread, for instance to update a window, and if that thread needed the same lock the two would hang. The price is that two genuine changes very close together can still reach subscribers in swapped order, since the calls happen outside the lock; the stored values are right regardless. I accept that over a possible deadlock. The lock can never span the await either, so CheckInternet takes it twice, briefly.

A test would need control over when probes complete, which these static methods do not offer, so it probably has to wait for a way to substitute the probe. It should pin down that a late false from an older probe changes nothing after a newer true, that in-order results still raise on each change, that the very first result is always applied because numbering begins at one against an applied number of zero, and that a dropped result does not suppress NetworkStatusChanged. The opening comment should mention the overlap too, since it describes when events fire.

@@ -3,7 +3,8 @@
  * adapters and the last known internet reachability. The static constructor starts watching on
  * first use of the class. Each OS address or availability notification recomputes the fingerprint,
  * then probes the internet, raising events only for values that changed, except
- * NetworkStatusChanged, which fires after every notification.
+ * NetworkStatusChanged, which fires after every notification. Notifications may overlap, so both
+ * values are updated under a lock, and a probe result older than the one in use is dropped.
  */
 using beltetro.ellaLin.Core.Services;
 using System;
@@ -25,6 +26,17 @@
         /// </summary>
         private static bool? _lastInternetStatus;
         private static bool _isRunning;
+
+        /// <summary>
+        /// Guards the last known values and the probe numbers. Events are raised only after it is
+        /// released, so a blocking subscriber cannot cause a deadlock.
+        /// </summary>
+        private static readonly object _stateLock = new object();
+        /// <summary>
+        /// Probes are numbered from 1 in the order they start; 0 means none yet.
+        /// </summary>
+        private static long _lastStartedProbe;
+        private static long _lastAppliedProbe;
 
         public static event Action NetworkStatusChanged;
         public static event Action<bool> InternetStatusChanged;
@@ -52,15 +64,22 @@
 
         private static async void OnNetworkChanged(object sender, EventArgs e)
         {
-            var currentIdentifier = GetCurrentNetworkIdentifier();
+            string currentIdentifier;
+            bool identifierChanged;
 
-            // A null identifier means no active adapter or a failed lookup; two nulls compare
-            // equal, so staying offline raises nothing.
-            if (_lastNetworkId != currentIdentifier)
+            // The lookup is inside the lock as well, so an older fingerprint cannot be stored
+            // over a newer one.
+            lock (_stateLock)
             {
+                currentIdentifier = GetCurrentNetworkIdentifier();
+                // A null identifier means no active adapter or a failed lookup; two nulls compare
+                // equal, so staying offline raises nothing.
+                identifierChanged = _lastNetworkId != currentIdentifier;
                 _lastNetworkId = currentIdentifier;
+            }
+
+            if (identifierChanged)
                 NetworkIdentifierChanged?.Invoke(currentIdentifier);
-            }
 
             // The identifier event is raised before the probe is awaited; NetworkStatusChanged
             // comes last, once reachability is up to date.
@@ -70,13 +89,27 @@
 
         private static async Task CheckInternet()
         {
+            long probe;
+            lock (_stateLock)
+            {
+                probe = ++_lastStartedProbe;
+            }
+
             var isAvailable = await IsInternetAvailableAsync();
 
-            if (_lastInternetStatus != isAvailable)
+            bool statusChanged;
+            lock (_stateLock)
             {
+                // A probe that started later has already answered, so this result is outdated.
+                if (probe < _lastAppliedProbe) return;
+
+                _lastAppliedProbe = probe;
+                statusChanged = _lastInternetStatus != isAvailable;
                 _lastInternetStatus = isAvailable;
+            }
+
+            if (statusChanged)
                 InternetStatusChanged?.Invoke(isAvailable);
-            }
         }
 
         public static string GetCurrentNetworkIdentifier()
